Most members of TFRTPHTCCorrelations get their number only from where they stand in the declaration, yet other code casts them to int and relies on the result. Inserting, removing or swapping a member therefore silently renumbers the ones after it, and can even make two correlations share a number. We want each correlation's number to be fixed and readable at the member itself, whatever the order of the list. All current numbers, names, labels and the declaration order must stay exactly as they are, and the comments should describe the numbering correctly.

The enum leaves its numbering mostly to the compiler. Kandlikar is 0 because it is first, JungRadermacher is 1 because it comes next, and so on down to KellyEtAlNH3SmoothEvapHTC2002 at 11. After the block that ends at 11206, CavalliniCondensation is set to 12 and the six members after it count up from there to FangCO2Evap at 18. None of those eighteen numbers is written beside the member that owns it, so anyone who wants to know what 9 or 16 means has to count lines.

That would be harmless if the numbers were private to the enum, but they are not. CorrelationRecommendation uses (int)TFRTPHTCCorrelations.GungorWinterton as an index, and the correlation code passes casts such as (int)TFRTPHTCCorrelations.ShahEvap into HXCorrelationEnum attributes. The integer is therefore a working identifier. It is probably also kept in user settings or saved cases somewhere, which I would still have to check, but the casts alone are reason enough to treat it as fixed.

A concrete case shows the weakness. Suppose someone puts a new evaporation correlation between ShahEvap and GungorWinterton, which is a natural place for it. Under the present lines the newcomer becomes 3, GungorWinterton moves from 3 to 4, Dobson from 4 to 5, and the shift runs on until KellyEtAlNH3SmoothEvapHTC2002 becomes 12. That is the number CavalliniCondensation already holds. C# allows two enum members with one value, so the enum itself compiles, and an evaporation and a condensation correlation are then indistinguishable. With the numbers written out, the same insertion with an unused number of its own leaves GungorWinterton at 3 and KellyEtAlNH3SmoothEvapHTC2002 at 11.

A plain reorder is quieter still. If Dobson and ShahCond trade places today, Dobson turns from 4 into 5 and ShahCond from 5 into 4. Source that uses the names and is rebuilt follows along, but an assembly compiled earlier has the constants baked in, and any stored integer now points at the other correlation. With Dobson = 4 and ShahCond = 5 stated at the members, the swap changes nothing but the order of the text.

So I write the present value on each of the eighteen members that lack one: 0 to 11 for Kandlikar through KellyEtAlNH3SmoothEvapHTC2002, and 13 to 18 for ChengThomeTPCO2EvapFlowPatternMap2008HTC through FangCO2Evap. CavalliniCondensation already says 12. Since every number equals what the compiler assigns now, casts, case labels and attribute arguments in callers compile to the same constants as before. The one thing to get right is the arithmetic, because a slip here would cause exactly the renumbering I am trying to prevent.

I considered adding just a few more anchors in the style of the existing 12, for example at the first condensation member. That shortens the reach of a shift but leaves it possible inside every run, and the reader still has to count. Another tempting step is to move the 12 to 18 run up so that it directly follows 11. I leave the order alone: code that walks the enum's fields by reflection, perhaps to fill a selection list from the FriendlyName labels, could see the difference, and tidier order is not the point of this work.

The comments have to follow. The header says the values are implicit and that reordering changes the numbers, which becomes false, so it now says that every member states its number. The remark above CavalliniCondensation speaks of 12 restarting the numbering, which only makes sense while the members after it count on from it; it should say that the general run simply continues there. I also want a summary on the enum itself that gives the rule for newcomers: numbers are never changed or reused, and a new general correlation takes the next one after the highest in its run.

That rule matters because explicit values do not protect against a member added without one. Such a member placed straight after ShahEvap = 2 would quietly get 3, the same as GungorWinterton, and the compiler would not object. The summary therefore asks for an explicit number on every new member.

A test can guard the rest. It should pin each name to its integer in a literal table, with 0, 3, 11, 12 and 18 among the entries so that both ends of both runs are covered, and it should check that the number of distinct values equals the number of names. The first check catches a mistyped or altered value, the second an accidental duplicate.

@@ -1,39 +1,46 @@
 /*
  * Enumerates the two-phase heat transfer correlations a caller can select, each labelled through
  * FriendlyName with its evaporation or condensation use. Unlike the pressure-drop enum, every
- * member here has a label. Values are implicit apart from two explicit anchors, so reordering
- * members changes the numbers they stand for.
+ * member here has a label. Every member also states its own number, so the declaration order can
+ * change without changing the numbers the members stand for.
  */
 using MELTEREN.Common;
 
 namespace MELTEREN.IXSATOR.Correlations
 {
+    /// <summary>
+    /// Two-phase heat transfer correlations. Other code casts the members to int and relies on the
+    /// result, so a number belongs to its member for good: never change one and never reuse one.
+    /// The general correlations are numbered from 0 upwards. Give each new member an explicit
+    /// number; a new general correlation takes the next one after the highest in that run,
+    /// wherever it is declared.
+    /// </summary>
     public enum TFRTPHTCCorrelations
     {
         [FriendlyName("Evap: Kandlikar")]
-        Kandlikar,
+        Kandlikar = 0,
         [FriendlyName("Evap: Jung-Radermacher")]
-        JungRadermacher,
+        JungRadermacher = 1,
         [FriendlyName("Evap: Shah")]
-        ShahEvap,
+        ShahEvap = 2,
         [FriendlyName("Evap: Gungor-Winterton")]
-        GungorWinterton,
+        GungorWinterton = 3,
         [FriendlyName("Cond: Dobson")]
-        Dobson,
+        Dobson = 4,
         [FriendlyName("Cond: Shah")]
-        ShahCond,
+        ShahCond = 5,
         [FriendlyName("Cond: Travis")]
-        Traviss,
+        Traviss = 6,
         [FriendlyName("Evap: Thome et al., Flow Map, 2005")]
-        ThomeTPEvapFlowPatternMap2005HTC,
+        ThomeTPEvapFlowPatternMap2005HTC = 7,
         [FriendlyName("Evap: Cheng-Thome CO2 Flow Map, 2006")]
-        ChengThomeTPCO2EvapFlowPatternMap2006HTC,
+        ChengThomeTPCO2EvapFlowPatternMap2006HTC = 8,
         [FriendlyName("Evap: Schlager-Bergles Microfin")]
-        SchalgerBerglesMicrofinTFRTPHTC,
+        SchalgerBerglesMicrofinTFRTPHTC = 9,
         [FriendlyName("Evap: Steiner, VDI Atlas")]
-        SteinerVDIAtlasEvapRTPHTC,
+        SteinerVDIAtlasEvapRTPHTC = 10,
         [FriendlyName("Evap: Kelly et al. NH3 Smooth Tube")]
-        KellyEtAlNH3SmoothEvapHTC2002,
+        KellyEtAlNH3SmoothEvapHTC2002 = 11,
 
         /// <summary>
         /// The Wieland block uses explicit values 11201 to 11206, paired as evaporation then
@@ -55,22 +62,22 @@
         [FriendlyName("Cond: Wieland Cuprofin C3AD")]
         WielandCuprofinC3ADCondHTC = 11206,
         /// <summary>
-        /// Setting 12 restarts numbering right after KellyEtAlNH3SmoothEvapHTC2002 (11), so the
-        /// members below run from 13 to 18, ending with FangCO2Evap at 18.
+        /// The general run continues here with 12, right after KellyEtAlNH3SmoothEvapHTC2002 (11).
+        /// The members below hold 13 to 18, ending with FangCO2Evap at 18.
         /// </summary>
         [FriendlyName("Cond: Cavallini et al.")]
         CavalliniCondensation = 12,
         [FriendlyName("Evap: Cheng-Thome CO2 Flow Map, 2008")]
-        ChengThomeTPCO2EvapFlowPatternMap2008HTC,
+        ChengThomeTPCO2EvapFlowPatternMap2008HTC = 13,
         [FriendlyName("Cond: Shah, 2009")]
-        ShahCond2009HTC,
+        ShahCond2009HTC = 14,
         [FriendlyName("Cond: Shah, 2013")]
-        ShahCond2013HTC,
+        ShahCond2013HTC = 15,
         [FriendlyName("Cond: Koyama et al. Microfin, 2006")]
-        KoyamaMicroFinCond2006HTC,
+        KoyamaMicroFinCond2006HTC = 16,
         [FriendlyName("Cond: Koyama et al. Microfin CO2, 2008")]
-        KoyamaMicroFinCO2Cond2008HTC,
+        KoyamaMicroFinCO2Cond2008HTC = 17,
         [FriendlyName("Evap: Fang CO2, 2013")]
-        FangCO2Evap,
+        FangCO2Evap = 18,
     }
 }
